A tutorial hint goes wrong when its target lies high on the screen or close to an edge. The text box always hangs in the upper quarter, so it collides with the pointer and hides what the hint is about, and a pointer near an edge is partly cut off. The pointer should always be fully on screen and clear of the text box. Hints that already display cleanly should look the same.

The box and its text are placed around three quarters of the screen height whatever target is passed in. The pointer goes straight to the target, with its lower edge on target.y and its centre on target.x. Nothing compares the two, and nothing compares the pointer with the screen bounds. That works for a low target, but a target high up puts the pointer on the box, and both are set to the same HINT_Z. A target near the side or the top sends part of the pointer off the screen.

Take a screen 600 wide and 1000 high, a box 500 by 160 and a pointer 60 by 100. The box covers heights 670 to 830. With the target at (300, 700) the pointer covers 700 to 800, entirely inside the box. With the new placement the box centre drops to 250, so it covers 170 to 330 and leaves the pointer free. With the target at (10, 950) the pointer now spans -20 to 40 across and 950 to 1050 up. Limiting its position to (30, 900) makes it span 0 to 60 and 900 to 1000, and the box again goes low because the two still share some width.

I fix the pointer position first and then choose the box position from it, because pushing the pointer back can itself bring it into the box. The box moves when the pointer overlaps it in width and the pointer's top is above the box's lower edge. I deliberately do not ask for a strict overlap in height: a target is often the top of something, such as the top middle of the freeze bonus button, so a box just below the target would cover the very thing being explained. Sending the box down for every target above the middle would be simpler, but it would also move boxes that a pointer off to the side never meets.

If the pointer is so tall that it would meet the lower box as well, moving gains nothing, so the box stays in the upper quarter. The tower slot hint points at the exact centre of the screen. With the sizes above its pointer ends at 600, below 670, so that box stays put; with the real art this still has to be checked. I take the pointer height and half the box height from getCenterY and getMinY, which assumes the centre is midway between the sprite's edges. That is probably so, given how the centre is already used for placement.

The text has to follow the box, so both use the same height. The class comment promises a box at the top of the screen and needs to admit the exception. A test should pin down a low central target with unchanged positions, a high central one with the box at a quarter of the height, a corner one with the whole pointer on screen, and a high target far enough to the side that the box stays up.

@@ -2,9 +2,9 @@
 
 /// <summary>
 /// Base of the level tutorials. The level creates one through addTutorial, processes and draws it,
-/// and drops it once it is ended. A tutorial shows a hint: a text box at the top of the screen and a
-/// pointer at what it is about. The collector hears its start, its real start (the hint shown) and
-/// its end.
+/// and drops it once it is ended. A tutorial shows a hint: a text box at the top of the screen (or at
+/// the bottom, when the top one would be in the way) and a pointer at what it is about. The collector
+/// hears its start, its real start (the hint shown) and its end.
 /// </summary>
 public class CTutorial : CObject
 {
@@ -94,10 +94,29 @@
 
 		hintText.setText(scene.getMgr().getText(textKey));
 
-		// The box hangs in the upper quarter of the screen; the pointer's lower edge touches the target.
-		hintBack.setPosite(Render.getHalfWidth() - hintBack.getCenterX(), Render.getHeight() * 0.75f - hintBack.getCenterY(), HINT_Z);
-		hintText.setPosite(Render.getHalfWidth() - hintText.getCenterX(), Render.getHeight() * 0.75f - hintText.getCenterY(), HINT_Z - 0.01f);
-		pointer.setPosite(target.x - pointer.getCenterX(), target.y - pointer.getMinY(), HINT_Z);
+		// The pointer's lower edge touches the target; at a screen edge it is pushed back to stay whole.
+		float pointerHalfX = pointer.getSizeX() * 0.5f;
+		float pointerSizeY = (pointer.getCenterY() - pointer.getMinY()) * 2f;
+		float pointerX = Mathf.Clamp(target.x, pointerHalfX, Render.getHalfWidth() * 2f - pointerHalfX);
+		float pointerY = Mathf.Clamp(target.y, 0f, Render.getHeight() - pointerSizeY);
+
+		// The box hangs in the upper quarter of the screen. It goes to the lower quarter when the pointer
+		// reaches it or stands above it, unless the pointer would be in the way there too.
+		float boxY = Render.getHeight() * 0.75f;
+		float lowBoxY = Render.getHeight() * 0.25f;
+		float boxHalfY = hintBack.getCenterY() - hintBack.getMinY();
+
+		bool sameColumn = Mathf.Abs(pointerX - Render.getHalfWidth()) < hintBack.getSizeX() * 0.5f + pointerHalfX;
+		bool reachesBox = pointerY + pointerSizeY > boxY - boxHalfY;
+		bool lowBoxFree = pointerY > lowBoxY + boxHalfY;
+
+		if (sameColumn && reachesBox && lowBoxFree) {
+			boxY = lowBoxY;
+		}
+
+		hintBack.setPosite(Render.getHalfWidth() - hintBack.getCenterX(), boxY - hintBack.getCenterY(), HINT_Z);
+		hintText.setPosite(Render.getHalfWidth() - hintText.getCenterX(), boxY - hintText.getCenterY(), HINT_Z - 0.01f);
+		pointer.setPosite(pointerX - pointer.getCenterX(), pointerY - pointer.getMinY(), HINT_Z);
 
 		if (realStarted == false) {
 			realStarted = true;
